In the social panel's mail tab, moving the highlight from one row to another is spread across several places. Selecting a mail only repaints the old row, so the click handler and the list rebuild each repaint the new row themselves. Selecting the first mail is written out twice. The mail list and the friend picker each switch their select backgrounds and pick their colour tag separately. This makes it easy to leave a row highlighted wrongly when another selection path is added. The highlight should be handled in one place, with the visible behaviour unchanged.

Today, selecting a mail runs through SetSelMail. It looks up the row of the currently selected id in UIMailList. If that row exists and its head is known, it sets m_CurSelMailId to 0, calls SetMailGridInfo on the old row so it paints grey, and only then stores the new id. It never touches the new row. So every caller that wants the new row highlighted has to do it afterwards. OnMailGridClicked fetches the head again and calls SetMailGridInfo on the clicked object. SetMailList looks the row up in UIMailList once more and repaints it with MailData[0].

The underlying awkwardness is that the highlight depends on m_CurSelMailId at the moment SetMailGridInfo runs, and SetSelMail juggles that field to get the old row painted right. That is why it sets m_CurSelMailId to 0 twice, once inside the branch and once unconditionally, before assigning id. Half of the job, painting the old row, happens inside SetSelMail. The other half, painting the new row, is left to whoever called it.

The cleaner order is to remember the previous id, store the new id first, and then redraw both rows. SetMailGridInfo compares info.mailid with m_CurSelMailId. The early return guarantees the previous id differs from the new one, so the old row comes out grey and the new row white, with no temporary zero. I want a small redraw-by-id routine that does the UIMailList lookup and the GetMailHeadInfo check that SetSelMail already performs for the old row. That same routine then serves the new row. The callers' own repaints can go: OnMailGridClicked ends after SetSelMail, and SetMailList loses its trailing lookup and repaint.

Selecting the first mail is the second piece of duplication. SetMailList checks MailData.Count > 0, clears m_CurSelMailId and calls SetSelMail with MailData[0].mailid. SendMail does exactly the same under its comment about clearing the id so that SetSelMail runs again even when the first mail is already selected. One routine holding the count check, the clearing and the call covers both. The explanatory comment moves with it, onto that routine.

The third piece is shared between the two lists. SetMailGridInfo and SetMailFriendGrid both compute a select flag, set BgUnSelect to !select and BgSelect to select, and choose "[FFFFFF]" or "[4C4C4C]". I plan to pull those three steps into one routine that takes the row and the flag and returns the colour tag. The order of the two SetActive calls stays as it is. Each grid method keeps its own comparison, mailid against m_CurSelMailId or pid against m_CurSelMailFriendId, because that comparison is what differs between them.

SelectMailFriend copies the old SetSelMail pattern, and its comment says so: repaint the previous friend row while the id is 0, then store the pid. I am giving it the same shape as the new SetSelMail, so the two stay parallel. It remembers the previous pid and stores the new one. It repaints the previous row if UIMailFriendList has it and SocialPanel.Me.GetFriendInfo still returns a friend. Then it paints the clicked grid and fills NameInput as before. When the previous pid equals the new one, the old code painted that row grey and then painted the clicked row white. The new code paints it white twice. Either way the final state is white. The comment above it has to change, because the pid is no longer zeroed during the repaint.

I considered keeping the callers' repaints and only tidying SetSelMail internally. That would keep the split responsibility that caused the duplication in the first place. I also considered a generic routine that covers both lists at once. The two lists use different dictionaries, different id fields, different info types and different lookups (MailDataManager versus SocialPanel.Me), so a shared version would need delegates or type parameters for little gain. The select-state routine is the part that is truly identical, so that is the only one shared across both lists.

Example one: the list holds mails sorted as [7, 3], mail 7 is selected, and the user clicks row 3. Currently SetSelMail finds row 7, zeroes the field, paints row 7 grey and stores 3. OnMailGridClicked then fetches head 3 and paints row 3 white. Under the new code SetSelMail remembers 7, stores 3, paints row 7 grey because 7 ≠ 3, and paints row 3 white because 3 = 3. The click handler does nothing more. The result matches, and the content request or SetCurSelMailContentInfo still runs afterwards with m_CurSelMailId equal to 3.

Example two: SetMailList rebuilds the same list. All rows are drawn with m_CurSelMailId at 0, so all are grey. Currently SetSelMail(7) finds no row for id 0, stores 7 and loads content. SetMailList then looks up row 7 and paints it with MailData[0]. Under the new code, selecting the first mail clears the field to 0 and calls SetSelMail(7). The redraw for id 0 finds nothing, and the redraw for 7 paints it white. One small difference is that the head is now fetched through GetMailHeadInfo(7) rather than taken from MailData[0]. Since the click path already relies on GetMailHeadInfo for listed mails, that is probably the same object. The repaint also happens before the read pane is filled rather than after, and nothing in the pane depends on the row's state.

In SendMail, OnMailTabSelectChanged normally runs SetMailList first, which already highlights the first row. Clearing the id and reselecting then repaints that row white again, so nothing visible changes. If SetMailList had returned early because the list panel was not active in the hierarchy, the old code selected the first mail without highlighting it. The new code also paints that row, if it exists. That is the consistent outcome and not a regression.

Edge cases to keep in mind. A previous id of 0 looks up key 0 in UIMailList, exactly as the old code did. Mail ids of 0 are already treated as no mail by OnMailGridClicked. A mail whose head has disappeared is skipped by the null check, the same as before. A selected mail whose row was removed by DeleteMailSure is simply not found when the selection moves on. The re-click early return still avoids any repaint or content request, and the clicked row is already white in that case. The public surface that SocialPanel relies on is untouched: SetMailList, SetCurSelMailContentInfo, DeleteMailSure and CurSelMailId keep their names and behaviour.

The comments need care. The SetSelMail summary currently says the old row is redrawn while m_CurSelMailId is 0, which stops being true. It should describe storing the new id first and redrawing both rows. The SelectMailFriend summary needs the same kind of fix. The SetMailList comment about repainting after SetSelMail shrinks to a note that SetSelMail paints the highlight. The OnMailGridClicked summary still holds, since the clicked row is still redrawn as selected, now by SetSelMail.

A test should pin down that exactly one mail row has BgSelect active after a click, after a rebuild and after sending a mail. Label colour tags should be "[FFFFFF]" only on that row. Clicking the already selected row must send no new content request. For the friend picker, selecting A then B should leave only B highlighted with B's FName in NameInput, and selecting B twice should keep B highlighted.

@@ -154,16 +154,11 @@
         string soundname = sound != null ? sound.Name : "";
         SoundUtil.PlaySound(soundname);
         SetSelMail((uint)uiuserdata.IntValue);
-
-        var info = TSingleton<MailDataManager>.Me.GetMailHeadInfo((uint)uiuserdata.IntValue);
-        if (info != null)
-        {
-            SetMailGridInfo(obj, info);
-        }
-    }
-    /// <summary>
-    /// Re-selecting the current id does nothing. The old row is redrawn while m_CurSelMailId is 0,
-    /// so SetMailGridInfo paints it unselected before the new id is stored.
+    }
+    /// <summary>
+    /// Re-selecting the current id does nothing. Otherwise the new id is stored first and both the
+    /// old and the new row are redrawn, so SetMailGridInfo paints the old one unselected and the
+    /// new one selected; callers do not repaint the row themselves.
     /// </summary>
     void SetSelMail(uint id)
     {
@@ -171,19 +166,10 @@
         {
             return;
         }
-        NGUIX_UIUserData uiuserdata = null;
-        UIMailList.TryGetValue(m_CurSelMailId, out uiuserdata);
-        if(uiuserdata)
-        {
-            MailHeadInfo preInfo = TSingleton<MailDataManager>.Me.GetMailHeadInfo(m_CurSelMailId);
-            if (preInfo != null)
-            {
-                m_CurSelMailId = 0;
-                SetMailGridInfo(uiuserdata.gameObject, preInfo);
-            }
-        }
-        m_CurSelMailId = 0;
-        m_CurSelMailId           = id;
+        uint preId = m_CurSelMailId;
+        m_CurSelMailId = id;
+        RedrawMailGrid(preId);
+        RedrawMailGrid(id);
         MailInfo mailInfo = TSingleton<MailDataManager>.Me.GetMailContent(id);
 
         // Body not cached yet: ask the server for it and blank the read pane. The pane stays blank
@@ -201,15 +187,40 @@
         }
     }
     /// <summary>
+    /// Redraws the listed row of a mail id, if there is one and its head is still known. The
+    /// highlight follows whatever m_CurSelMailId holds at the time of the call.
+    /// </summary>
+    void RedrawMailGrid(uint id)
+    {
+        NGUIX_UIUserData uiuserdata = null;
+        UIMailList.TryGetValue(id, out uiuserdata);
+        if (!uiuserdata)
+        {
+            return;
+        }
+        MailHeadInfo info = TSingleton<MailDataManager>.Me.GetMailHeadInfo(id);
+        if (info != null)
+        {
+            SetMailGridInfo(uiuserdata.gameObject, info);
+        }
+    }
+    /// <summary>
+    /// Shows the selected or unselected background of a mail or friend row and returns the NGUI
+    /// colour tag for its labels: white when selected, grey otherwise.
+    /// </summary>
+    string SetGridSelectState(GameObject grid, bool select)
+    {
+        CoreUtility.findGameObject(grid, "BgUnSelect").SetActive(!select);
+        CoreUtility.findGameObject(grid, "BgSelect").SetActive(select);
+        return select ? "[FFFFFF]" : "[4C4C4C]";
+    }
+    /// <summary>
     /// Selection is decided here by comparing with m_CurSelMailId, and the selected row gets white
     /// NGUI colour tags instead of grey.
     /// </summary>
     void SetMailGridInfo(GameObject grid, MailHeadInfo  info)
     {
-        bool select = info.mailid == m_CurSelMailId;
-        string colorHeader = select ? "[FFFFFF]" : "[4C4C4C]";
-        CoreUtility.findGameObject(grid, "BgUnSelect").SetActive(!select);
-        CoreUtility.findGameObject(grid, "BgSelect").SetActive(select);
+        string colorHeader = SetGridSelectState(grid, info.mailid == m_CurSelMailId);
         CoreUtility.findGameObjectComponent<UILabel>(grid, "MailTitle").text = colorHeader + info.MailTitle;
         CoreUtility.findGameObjectComponent<UILabel>(grid, "FromLabel").text = colorHeader + info.From;
         // sendtime is read as seconds since 1970-01-01 with no time-zone conversion; for example,
@@ -331,19 +342,21 @@
         }
         UpdateMailList();
         ResetMailReadContent();
-        if(TSingleton<MailDataManager>.Me.MailData.Count > 0)
-        {
-            // Rows were drawn with no selection, so after SetSelMail the first row is repainted to
-            // show its highlight.
-            m_CurSelMailId = 0;
-            SetSelMail(TSingleton<MailDataManager>.Me.MailData[0].mailid);
-            NGUIX_UIUserData uiuserdata = null;
-            UIMailList.TryGetValue(m_CurSelMailId, out uiuserdata);
-            if (null != uiuserdata)
-            {
-                SetMailGridInfo(uiuserdata.gameObject, TSingleton<MailDataManager>.Me.MailData[0]);
-            }
-        }
+        // Rows were drawn with no selection; SetSelMail paints the first row's highlight.
+        SelectFirstMail();
+    }
+    /// <summary>
+    /// Selects the first mail in MailData order, if there is one. Clearing the id first makes
+    /// SetSelMail run again even when the first mail is already selected.
+    /// </summary>
+    void SelectFirstMail()
+    {
+        if (TSingleton<MailDataManager>.Me.MailData.Count == 0)
+        {
+            return;
+        }
+        m_CurSelMailId = 0;
+        SetSelMail(TSingleton<MailDataManager>.Me.MailData[0].mailid);
     }
     /// <summary>
     /// Lays out the rows and scrolls the view back to its start after rows are added or removed.
@@ -486,13 +499,7 @@
             CoreUtility.findGameObjectComponent<UIToggle>(gameObject, "Button_1").value = true;
         }
         OnMailTabSelectChanged();
-        // Clearing the id first makes SetSelMail run again even when the first mail is already
-        // selected.
-        if (TSingleton<MailDataManager>.Me.MailData.Count > 0)
-        {
-            m_CurSelMailId = 0;
-            SetSelMail(TSingleton<MailDataManager>.Me.MailData[0].mailid);
-        }
+        SelectFirstMail();
     }
     /// <summary>
     /// An id that no longer matches a friend is zeroed, so later clicks on that row are ignored.
@@ -514,23 +521,23 @@
         SelectMailFriend(obj, info);
     }
     /// <summary>
-    /// Follows SetSelMail: the previous row is repainted while the id is 0, then the new pid is
-    /// stored, its row is highlighted and its name fills the recipient input.
+    /// Follows SetSelMail: the new pid is stored first, then the previous row is repainted, which
+    /// leaves it unselected, the new row is highlighted and its name fills the recipient input.
     /// </summary>
     void SelectMailFriend(GameObject grid, FriendInfo info)
     {
+        uint preId = m_CurSelMailFriendId;
+        m_CurSelMailFriendId = info.info.pid;
         NGUIX_UIUserData uiuserdata = null;
-        UIMailFriendList.TryGetValue(m_CurSelMailFriendId, out uiuserdata);
+        UIMailFriendList.TryGetValue(preId, out uiuserdata);
         if (uiuserdata)
         {
-            FriendInfo preInfo = SocialPanel.Me.GetFriendInfo(m_CurSelMailFriendId);
+            FriendInfo preInfo = SocialPanel.Me.GetFriendInfo(preId);
             if (preInfo != null)
             {
-                m_CurSelMailFriendId = 0;
                 SetMailFriendGrid(uiuserdata.gameObject, preInfo);
             }
         }
-        m_CurSelMailFriendId = info.info.pid;
         SetMailFriendGrid(grid, info);
         CoreUtility.findGameObjectComponent<UIInput>(MailWriteContent, "NameInput").value = info.info.FName;
     }
@@ -540,10 +547,7 @@
     /// </summary>
     void SetMailFriendGrid(GameObject grid, FriendInfo info)
     {
-        bool select = info.info.pid == m_CurSelMailFriendId;
-        CoreUtility.findGameObject(grid, "BgUnSelect").SetActive(!select);
-        CoreUtility.findGameObject(grid, "BgSelect").SetActive(select);   
-        string colorHeader = select ? "[FFFFFF]" : "[4C4C4C]";
+        string colorHeader = SetGridSelectState(grid, info.info.pid == m_CurSelMailFriendId);
         CoreUtility.findGameObjectComponent<UILabel>(grid, "Name").text = colorHeader + info.info.FName;
         UIControlUtil.SetLabelText(grid, "Level", info.info.level.ToString());
         UILabel offline = CoreUtility.findGameObjectComponent<UILabel>(grid, "OffLine");
